In the stand-in world, the dispenser and the assembler protos describe the space they take up once built, but the storage, battle-base and large-miner protos describe only their build footprint. A built storage box, battle base or large miner therefore probably occupies no room: nothing can bump into it, and any code that walks an entity's shapes may fail on these three. Every buildable proto should describe its built shape the same way. A buildable proto that leaves it out should be caught as soon as the protos load, not later during a test.

LoadProtos builds the item and model protos through the local Item function. It gives a proto a model and marks it buildable only when it is handed a PrefabDesc. Five items get one. The dispenser and the assembler each set both buildCollider and colliders, and the two hold the same box: Box(1f, 0.5f) for the dispenser and Box(3f, 1.5f) for the assembler. The storage, battle-base and large-miner descs set only buildCollider. Their colliders field keeps whatever PrefabDesc defaults to, which is probably null.

This is a gap in the fixture, not a choice. The two fully described protos show the intended pattern: the shape used to check placement is also the shape the entity has once it stands. The other three lost the second field; the storage and battle-base ones look like they were written in shorter one-line form.

This matters for a plug-in that places dispensers among other buildings. The checks that stop a dispenser from overlapping something already built probably look at the built entities' colliders. With the current protos, a storage box is a hole in the world. A check against it either finds nothing or dereferences null, depending on how the code reads the field. Either way, a test that places a dispenser beside a storage box or a battle base is not testing what it claims to test.

The fix is to give each of the three descs a colliders array with one box, the same Box call as its buildCollider. That mirrors the dispenser and the assembler exactly. I also write the storage and battle-base initializers across several lines, the way the other three are laid out. I considered letting Item copy buildCollider into colliders whenever colliders is missing. That would hide exactly the kind of omission that caused this, and it would make one proto's shape come from two places. Stating the shape on each proto keeps LoadProtos readable as a table.

To stop the gap from coming back when someone adds a sixth buildable item, Item should refuse a desc that has no colliders, or an empty array. It throws an InvalidDataException naming the item. InvalidDataException comes from System.IO, which the file already imports. The check sits inside the desc != null branch, before the model index is taken. Plain items such as the ores, ingots and matrices pass no desc, so they never reach it. After this change all five current entities set colliders, so Build runs exactly as before. The host's startup and every test fixture that calls Build are unaffected unless a proto is wrong.

With the new lines, these are the values. The storage proto gets colliders holding one box with pos (0, 1, 0) and ext (1, 1, 1), from Box(2f, 1f). The battle base gets pos (0, 4, 0) and ext (4, 4, 4), from Box(8f, 4f). The large miner gets pos (0, 2, 0) and ext (3, 2, 3), from Box(4f, 3f). Today each of the three has no colliders at all. The dispenser and the assembler keep their existing single boxes, and the model indices stay 1 to 5 in the same order, because no Item call moves.

Two comments need to match. The comment over Item currently says only that desc-bearing items become entities; it should also say that each such desc carries colliders and why. The Box doc comment should say that each buildable proto uses the same box for its buildCollider and as its single collider, so a reader sees why the calls come in pairs.

A test should pin down that every item in LDB.items with IsEntity set has a prefabDesc whose colliders is non-null, holds one entry, and has pos and ext equal to buildCollider's. A second test could build a world and place a dispenser overlapping a storage box, expecting the same rejection an assembler already gets. That depends on how the plug-in's placement check reads colliders, which still has to be checked.

@@ -80,6 +80,8 @@
         /// <summary>
         /// Centres the box at half its height, so with ext as half-sizes it spans from 0 up to the
         /// full height. For example, Box(3f, 1.5f) gives pos (0, 1.5, 0) and ext (1.5, 1.5, 1.5).
+        /// Each buildable proto uses the same box for its buildCollider and as its one entry in
+        /// colliders, so the space checked when placing it is the space it takes up once built.
         /// </summary>
         private static ColliderData Box(float height, float half) =>
             new ColliderData { pos = new Vector3(0, height / 2, 0), ext = new Vector3(half, height / 2, half) };
@@ -93,10 +95,15 @@
             void Item(int id, string name, PrefabDesc desc = null)
             {
                 // Only items given a PrefabDesc count as buildable entities and get a model; the
-                // ores, ingots and matrices stay plain items.
+                // ores, ingots and matrices stay plain items. Every such desc also sets colliders,
+                // the shape a built entity occupies, alongside its buildCollider.
                 var it = new ItemProto { ID = id, Name = name, name = name, IconPath = "Icons/" + name, IsEntity = desc != null, CanBuild = desc != null };
                 if (desc != null)
                 {
+                    // A desc without colliders would give a built entity that takes up no room, so
+                    // it is refused here rather than left to fail later in a placement check.
+                    if (desc.colliders == null || desc.colliders.Length == 0)
+                        throw new InvalidDataException(name + " has a PrefabDesc without colliders");
                     // The index is read before the model is added, so it equals the model's list
                     // position: dispenser 1, assembler 2, storage 3, battle-base 4, large-miner 5.
                     desc.modelIndex = models.Count;
@@ -116,11 +123,17 @@
             {
                 isAssembler = true, assemblerRecipeType = ERecipeType.Assemble, buildCollider = Box(3f, 1.5f), colliders = new[] { Box(3f, 1.5f) }
             });
-            Item(2102, "storage", new PrefabDesc { isStorage = true, storageCol = 10, storageRow = 3, buildCollider = Box(2f, 1f) });
-            Item(3009, "battle-base", new PrefabDesc { isBattleBase = true, isStorage = true, storageCol = 10, storageRow = 4, buildCollider = Box(8f, 4f) });
+            Item(2102, "storage", new PrefabDesc
+            {
+                isStorage = true, storageCol = 10, storageRow = 3, buildCollider = Box(2f, 1f), colliders = new[] { Box(2f, 1f) }
+            });
+            Item(3009, "battle-base", new PrefabDesc
+            {
+                isBattleBase = true, isStorage = true, storageCol = 10, storageRow = 4, buildCollider = Box(8f, 4f), colliders = new[] { Box(8f, 4f) }
+            });
             Item(2316, "large-miner", new PrefabDesc
             {
-                isVeinCollector = true, minerType = EMinerType.Vein, isStation = true, buildCollider = Box(4f, 3f)
+                isVeinCollector = true, minerType = EMinerType.Vein, isStation = true, buildCollider = Box(4f, 3f), colliders = new[] { Box(4f, 3f) }
             });
             Item(6001, "matrix-blue"); Item(6002, "matrix-red"); Item(6003, "matrix-yellow"); Item(6004, "matrix-purple");
             LDB.items = new ItemProtoSet { dataArray = items.ToArray() };
